A replace call on a block document that finds nothing to replace still changes the document text. It reports false, yet whitespace between elements, quoting and any XML declaration can come out different, because the text is parsed and written out again regardless. Anyone who stores or compares the text afterwards sees a difference where nothing was replaced. Please make every replace operation, including the reload-flow conversion, leave the text exactly as it was when it reports false. Matching rules, return values and the output of calls that do replace something must stay as they are.

The trouble is one line that is repeated in all five public methods. Each one parses Xml into a tree, loops over the elements, sets isUpdated when something matches, and then assigns Xml from root.ToString with DisableFormatting and OmitDuplicateNamespaces. That assignment sits after the loop and does not look at isUpdated. So the boolean tells the caller that nothing changed while the property already holds a different string.

The round trip is not neutral. XElement.Parse without load options throws away insignificant whitespace, and the element it returns carries no XML declaration. Writing it back with formatting disabled then gives a single compact run of markup, with attribute quotes normalised. None of this changes what the blocks mean, but it does change the text, and the text is what Xml exposes.

A small input shows it. Take a document that consists of an xml element, a line break, two spaces, an empty variables element, another line break and the closing tag. There is no block in it, so ReplaceList("Orders", "Sales") returns false. Under the present lines Xml afterwards reads <xml><variables /></xml>, with the line breaks and the indentation gone. Under the new lines the call also returns false, and Xml is the string it was before, line breaks included.

A matching input must not move at all. Put a field named LIST with the text Tank 1 on its own indented line inside an xml element and call ReplaceText("Tank 1", "Tank 2"). Today the result is true and Xml becomes <xml><field name="LIST">Tank 2</field></xml>. With the new lines the result is again true and Xml is the same compact string, because the serialization options stay the same and only the condition around them is new.

This matters to the code that uses the class. The script helper passes package.Flows to ReplaceReloadFlowLoadBlock, keeps the returned flag, and hands Xml to SaveBlocksDefinition. If that save happens regardless of the flag, which I still have to check, a script without any reload-flow block is probably stored today with reformatted text. After the change, what it gets in that case is the text that was read in.

The smallest fix is an if around each of the five assignments. It would work, but it leaves five copies of the same rule, and the rule was easy to get wrong precisely because it lives in every method. Four of the five loops are the same apart from what they do with an element: the empty check, the parse, the descendant walk, the flag and the write are identical. I would rather have those four share one walk, UpdateElements, which takes a function that returns whether it edited the element it was given. The condition on writing then stands in one place for them.

ReplaceList and ReplaceColumn share more than that, since both look only at elements with the local name block and both read the type attribute before calling their own in-block method. A thin UpdateBlocks on top of the walk covers that, and each of the two methods shrinks to one call. The in-block methods keep their names, parameters and virtual status, so anything derived from this class that overrides them is still reached in the same way.

ReplaceText and ReplaceTextWithScreenCheck both send a block to ReplaceTextInBlock and a field to ReplaceTextInField. I put that choice in ReplaceTextInElement, so the screen-checked variant becomes the same operation behind a test. The test itself appears twice today, once on the block's own data attribute and once on the data attribute of the closest enclosing block for a field. Starting from AncestorsAndSelf covers both: for a block the first hit is the block itself, and for a field it is the nearest block outward, as now.

There is an ordering detail in the screen check that I want to preserve rather than disturb. A block is visited before its fields, and ReplaceTextInBlock probably rewrites the very data attribute that the check reads. If the old text is also the screen name, the fields of that block may then fail the check, because the name is no longer there. Whether that is wanted is a separate question about results. IsOnScreen reads the attribute at the moment of the visit, exactly like the present code, so the outcome does not shift, and I note that in its comment.

I do not push the reload-flow conversion through the shared walk. It restructures the chain by hanging a new block under a next element, and its body is long enough that moving it into a delegate would reindent everything for no gain in behaviour. It already keeps its own isUpdated, which it sets right after xnext.Add(xflowstart), so guarding its write on that flag is enough. The cost is that the serialization options appear twice in the class instead of five times, which I accept.

The edge cases around the walk stay put. An empty string is still not parsed and still gives false. Malformed XML still throws from XElement.Parse, because every call on non-empty text keeps parsing before it knows whether there is a match. If an in-block method throws halfway through, Xml still holds its earlier value, since the assignment comes only after the loop has finished. The walk also keeps going after a hit, so every match in the document is handled.

One case deserves a word: replacing a text with itself. The methods report whether something matched and was written, so ReplaceText("Tank 1", "Tank 1") on a matching field returns true today, and it keeps doing so. Since it reports true, the document is also written out compactly as before. I could compare old and new text up front, but that would change a return value, and the promise here is only that false means untouched.

Chained calls still work, because each call reads whatever Xml holds. If the first call finds nothing, the second one now parses the original text rather than a compact copy of it, and the parse drops the same insignificant whitespace either way. As soon as one call in the chain does replace something, the text becomes compact as it does today. The comments need to follow too: the one at the top says that every method writes the tree back, and the one on Xml says outright that this happens even when nothing matched. Both would be false afterwards.

Tests should pin the promise for each of the five public methods: an indented document with a declaration and no match, a false result, and Xml equal to the input character for character. Beside that I would want one matching case per method that compares the full output string, so that the compact form and the options are held fixed. For the screen check, a field inside an inner block whose data lacks the screen name, itself inside an outer block whose data has it, should remain unedited. A last test should chain a call without a match and a call with one, and expect the same text as the matching call alone.

@@ -1,12 +1,13 @@
 /*
  * Decodes a Base64 UTF-8 block document once and keeps it as plain XML text in Xml. Each public
  * Replace method parses that text, walks the block and field elements, edits matching ones in
- * place and writes the tree back unformatted. ReplaceList and ReplaceColumn find list and column
- * fields through two static tables keyed by block type. ReplaceText and its screen-checked variant
+ * place and, only if something was edited, writes the tree back unformatted. ReplaceList and
+ * ReplaceColumn find list and column fields through two static tables keyed by block type.
+ * ReplaceText and its screen-checked variant
  * rewrite field values and the data or Base64 JSON state attributes of blocks.
  * ReplaceReloadFlowLoadBlock converts reload-flow blocks and chains a flow-start block after each
  * one. Every call reads the Xml left by the previous call, so calls can be chained, and each
- * reports whether anything changed.
+ * reports whether anything changed. A call that reports false leaves Xml exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,9 @@
         };
 
         /// <summary>
-        /// Current document as plain XML, not Base64. Each Replace method that finds non-empty text
-        /// reassigns it with an unformatted serialization even when nothing matched, so whitespace
-        /// and formatting of the input can change after any call.
+        /// Current document as plain XML, not Base64. A Replace method that returns true reassigns
+        /// it with an unformatted serialization, so whitespace and formatting of the input can
+        /// change then. A Replace method that returns false leaves the text as it was.
         /// </summary>
         public string Xml { get; protected set; }
 
@@ -118,30 +119,7 @@
 
         public bool ReplaceList(string oldList, string newList)
         {
-            var isUpdated = false;
-            // An empty document is left untouched and reports false; otherwise parse errors from
-            // XElement.Parse propagate to the caller.
-            if (Xml.Length > 0)
-            {
-                var root = XElement.Parse(Xml);
-                // Descendants walks the whole tree, so blocks nested in statement, value or next
-                // elements are visited too. The match is on local name only, so any namespace is
-                // accepted, and the loop does not stop at the first hit: every matching block is
-                // updated.
-                foreach (var xblock in root.Descendants())
-                {
-                    if (xblock.Name.LocalName == "block")
-                    {
-                        var typeName = xblock.AttributeValueOrDefault("type");
-                        if (ReplaceListInBlock(typeName, xblock, oldList, newList))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                }
-                Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-            }
-            return isUpdated;
+            return UpdateBlocks((typeName, xblock) => ReplaceListInBlock(typeName, xblock, oldList, newList));
         }
 
         /// <summary>
@@ -188,24 +166,7 @@
         /// </summary>
         public bool ReplaceColumn(string list, string oldColumn, string newColumn)
         {
-            var isUpdated = false;
-            if (Xml.Length > 0)
-            {
-                var root = XElement.Parse(Xml);
-                foreach (var xblock in root.Descendants())
-                {
-                    if (xblock.Name.LocalName == "block")
-                    {
-                        var typeName = xblock.AttributeValueOrDefault("type");
-                        if (ReplaceColumnInBlock(typeName, xblock, list, oldColumn, newColumn))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                }
-                Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-            }
-            return isUpdated;
+            return UpdateBlocks((typeName, xblock) => ReplaceColumnInBlock(typeName, xblock, list, oldColumn, newColumn));
         }
 
         protected virtual bool ReplaceColumnInBlock(string typeName, XElement blockXml, string list, string oldColumn, string newColumn)
@@ -303,30 +264,7 @@
         /// </summary>
         public bool ReplaceText(string oldText, string newText)
         {
-            var isUpdated = false;
-            if (Xml.Length > 0)
-            {
-                var root = XElement.Parse(Xml);
-                foreach (var el in root.Descendants())
-                {
-                    if (el.Name.LocalName == "block")
-                    {
-                        if (ReplaceTextInBlock(el, oldText, newText))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                    else if (el.Name.LocalName == "field")
-                    {
-                        if (ReplaceTextInField(el, oldText, newText))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                }
-                Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-            }
-            return isUpdated;
+            return UpdateElements(el => ReplaceTextInElement(el, oldText, newText));
         }
 
         /// <summary>
@@ -337,37 +275,21 @@
         /// </summary>
         public bool ReplaceTextWithScreenCheck(string oldText, string newText, string screenName)
         {
-            var isUpdated = false;
-            if (Xml.Length > 0)
-            {
-                var root = XElement.Parse(Xml);
-                foreach (var el in root.Descendants())
-                {
-                    if (el.Name.LocalName == "block")
-                    {
-                        var dataAttr = el.Attribute("data");
-                        var attrValue = dataAttr?.Value;
-                        if (!string.IsNullOrEmpty(attrValue) && attrValue.Contains(screenName) && ReplaceTextInBlock(el, oldText, newText))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                    else if (el.Name.LocalName == "field")
-                    {
-                        // Ancestors runs from the parent outward, so FirstOrDefault yields the
-                        // closest enclosing block rather than an outer one.
-                        var ancestor = el.Ancestors().FirstOrDefault(e => e.Name.LocalName == "block");
-                        var ancestorAttr = ancestor?.Attribute("data");
-                        var ancestorAttrValue = ancestorAttr?.Value;
-                        if (!string.IsNullOrEmpty(ancestorAttrValue) && ancestorAttrValue.Contains(screenName) && ReplaceTextInField(el, oldText, newText))
-                        {
-                            isUpdated = true;
-                        }
-                    }
-                }
-                Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
-            }
-            return isUpdated;
+            return UpdateElements(el => IsOnScreen(el, screenName) && ReplaceTextInElement(el, oldText, newText));
+        }
+
+        /// <summary>
+        /// True when the nearest block, which is the element itself or the closest one around it,
+        /// has a data attribute containing screenName, compared case-sensitively. The attribute is
+        /// read as it stands at that moment of the walk, after any rewrite of the block itself.
+        /// </summary>
+        private bool IsOnScreen(XElement xml, string screenName)
+        {
+            // AncestorsAndSelf runs from the element outward, so FirstOrDefault yields the closest
+            // block rather than an outer one.
+            var xblock = xml.AncestorsAndSelf().FirstOrDefault(e => e.Name.LocalName == "block");
+            var dataValue = xblock?.Attribute("data")?.Value;
+            return !string.IsNullOrEmpty(dataValue) && dataValue.Contains(screenName);
         }
 
         /// <summary>
@@ -428,6 +350,23 @@
                 }
             }
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Sends a block to ReplaceTextInBlock and a field to ReplaceTextInField. Any other element
+        /// is left alone and gives false.
+        /// </summary>
+        private bool ReplaceTextInElement(XElement xml, string oldText, string newText)
+        {
+            switch (xml.Name.LocalName)
+            {
+                case "block":
+                    return ReplaceTextInBlock(xml, oldText, newText);
+                case "field":
+                    return ReplaceTextInField(xml, oldText, newText);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -534,7 +473,52 @@
                         isUpdated = true;
                     }
                 }
-                Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+
+                if (isUpdated)
+                {
+                    Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+                }
+            }
+            return isUpdated;
+        }
+
+        /// <summary>
+        /// Runs updateBlock with the type and the element of every block in the document. The match
+        /// is on local name only, so any namespace is accepted.
+        /// </summary>
+        private bool UpdateBlocks(Func<string, XElement, bool> updateBlock)
+        {
+            return UpdateElements(el => el.Name.LocalName == "block" && updateBlock(el.AttributeValueOrDefault("type"), el));
+        }
+
+        /// <summary>
+        /// Runs updateElement, which returns whether it edited the element, on every element below
+        /// the root. Xml is reassigned only if at least one element was edited.
+        /// </summary>
+        private bool UpdateElements(Func<XElement, bool> updateElement)
+        {
+            var isUpdated = false;
+            // An empty document is left untouched and reports false; otherwise parse errors from
+            // XElement.Parse propagate to the caller.
+            if (Xml.Length > 0)
+            {
+                var root = XElement.Parse(Xml);
+                // Descendants walks the whole tree, so blocks nested in statement, value or next
+                // elements are visited too, and the loop does not stop at the first hit.
+                foreach (var el in root.Descendants())
+                {
+                    if (updateElement(el))
+                    {
+                        isUpdated = true;
+                    }
+                }
+
+                // Parsing drops insignificant whitespace, so the tree is written back only when
+                // there is an edit to keep.
+                if (isUpdated)
+                {
+                    Xml = root.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+                }
             }
             return isUpdated;
         }
